A schedule row that already points at a tape, channel, contract, contract section, job code or user keeps the old display code when it is pointed at a different one. The row then carries the new ID beside the code of the previous record, and for tapes the previous duration too, so a screen can show something the row no longer refers to. After such a switch the outdated code, and the tape duration, should be blank until supplied again. Filling a fresh row must keep working whichever of ID and code is set first. Product and customer codes stay as they are.

The row object holds two kinds of data about each related record: the ID, such as ChanelID, and the display values taken from the related table, such as ChanelCode. Today the six ID properties are plain auto-properties, so assigning one touches nothing else. Nothing ties a code to the ID it was read for, and that is the cause: the pair is only consistent as long as nobody changes the ID after loading.

Take a row loaded with ChanelID = A and ChanelCode = "K01". Assigning ChanelID = B today leaves ChanelCode at "K01", which is the code of A. With the new setter the ID becomes B and ChanelCode becomes null. A tape works the same way with one more value: going from tape A with TapeDuration = 30 to tape B now leaves "30" behind, while afterwards TapeCode is null and TapeDuration is 0. Blank is honest here, because the object has no means of looking up the new record's code.

The obvious rule, clearing whenever the ID changes, is too blunt. A fresh object has Guid.Empty in every ID, so anything that sets the code first and the ID second would lose the code on the very first assignment. A serializer or a property-by-property copy could well work in that order. So I only treat it as a replacement when the field already holds a real ID and the incoming one differs. From Guid.Empty to A with ChanelCode = "K01" already set, the code survives; from A to A it survives as well.

Existing callers fit this rule. The business rule code fills a row by column position, with ContractSectionID from column 7 and ContractCode from column 24, and the presentation model assigns ChanelID on a newly constructed object. If that row is new, which is probably so for the loader, both are first assignments and nothing is cleared. The one order that changes is setting a new code and then a new ID on a row that already has an ID: the code is dropped. Any such caller still has to be checked for; it needs to set the ID first.

I could instead make the code getters compare against a remembered ID, but that needs a second stored ID per code and hides the state in the read path. Doing it in the ID setters keeps the codes as simple settable properties and puts the consequence where the cause is. One small private helper, ReplaceReference, assigns the field and reports whether an earlier reference was replaced, so the rule is written once and each setter only says what it invalidates.

The remaining question is which values belong to which ID. The tape, channel, contract, section, job code and user each have a code of their own, and the duration is described as that of the tape, so those are clear. CustomerCode has no customer ID beside it; it probably comes through the contract, but the class does not say so, and I would rather not blank it on a guess. The product code is in the same position. Changing ContractID also leaves ContractSectionID alone, since choosing a matching section is a decision for the caller.

Null and 0 are the right blank values because they are what a newly constructed row has before anything is filled in, so readers get no new kind of value. Moving an ID from A to Guid.Empty also counts as a replacement, which is right: a row without a channel should not show one. The property names, types and accessors stay the same, and the class comment gains a sentence stating the rule, since a setter with a side effect should be documented.

A test should pin down, for each of the six IDs, that moving from A to B clears the matching code, that reassigning A keeps it, and that a first assignment after the code was set keeps it. The tape case should also check TapeDuration, and one test should confirm that changing ChanelID leaves the other codes, CustomerCode included, as they were.

@@ -4,9 +4,17 @@
 {
     /// <summary>
     /// Một dòng lịch book (các cột theo thứ tự BookSchedulerColumns, rồi các mã hiển thị lấy từ bảng liên quan).
+    /// Khi đổi sang ID khác, mã (và thời lượng băng) của ID cũ bị xóa; gán ID lần đầu thì không xóa gì.
     /// </summary>
     public class BookSchedulerDTO : ObjectDTO
     {
+        private Guid tapeID;
+        private Guid chanelID;
+        private Guid contractID;
+        private Guid contractSectionID;
+        private Guid jobCodeID;
+        private Guid userID;
+
         /// <summary>ID</summary>
         public Guid ID { get; set; }
         /// <summary>Mã</summary>
@@ -16,17 +24,41 @@
         /// <summary>Số lịch book</summary>
         public decimal BookNumber { get; set; }
         /// <summary>Băng hình</summary>
-        public Guid TapeID { get; set; }
+        public Guid TapeID
+        {
+            get { return tapeID; }
+            set { if (ReplaceReference(ref tapeID, value)) { TapeCode = null; TapeDuration = 0; } }
+        }
         /// <summary>Kênh</summary>
-        public Guid ChanelID { get; set; }
+        public Guid ChanelID
+        {
+            get { return chanelID; }
+            set { if (ReplaceReference(ref chanelID, value)) ChanelCode = null; }
+        }
         /// <summary>Hợp đồng</summary>
-        public Guid ContractID { get; set; }
+        public Guid ContractID
+        {
+            get { return contractID; }
+            set { if (ReplaceReference(ref contractID, value)) ContractCode = null; }
+        }
         /// <summary>Điều khoản</summary>
-        public Guid ContractSectionID { get; set; }
+        public Guid ContractSectionID
+        {
+            get { return contractSectionID; }
+            set { if (ReplaceReference(ref contractSectionID, value)) ContractSectionCode = null; }
+        }
         /// <summary>JobCode</summary>
-        public Guid JobCodeID { get; set; }
+        public Guid JobCodeID
+        {
+            get { return jobCodeID; }
+            set { if (ReplaceReference(ref jobCodeID, value)) JobCodeCode = null; }
+        }
         /// <summary>Người thực hiện</summary>
-        public Guid UserID { get; set; }
+        public Guid UserID
+        {
+            get { return userID; }
+            set { if (ReplaceReference(ref userID, value)) UserCode = null; }
+        }
         /// <summary>Ngày đăng ký</summary>
         public DateTime RegisterDate { get; set; }
         /// <summary>Hiệu lực từ</summary>
@@ -69,5 +101,13 @@
         public string CustomerCode { get; set; }
         /// <summary>Thời lượng băng</summary>
         public int TapeDuration { get; set; }
+
+        /// <summary>Gán ID mới; trả về true nếu một ID đã có bị thay bằng ID khác</summary>
+        private static bool ReplaceReference(ref Guid field, Guid newID)
+        {
+            bool replaced = field != Guid.Empty && field != newID;
+            field = newID;
+            return replaced;
+        }
     }
 }
